The BATHY 2000 decoder spells out its elevation, echo intensity and status handling separately for the high, low and single frequency groups, and the copies have already drifted. The two dual-frequency groups check the elevation for validity before publishing, while the single-frequency group checks the depth instead. Any change to a publishing rule has to be repeated three times and is easily missed in one. The rules should be stated once and apply to every group, with single frequency judged on elevation like the others. Node names, labels, publishing order and everything else published must stay as they are.

The decoder feeds three frequency groups, and each has the same three children: an elevation, an echo intensity and a status. Today that shape is written out by hand three times, first as nine separate fields, then as nine child registrations in the constructor, and then again as the publishing code in Decode. Among the field declarations, nothing ties the three nodes of one group together except the hf, lf and sf prefixes on the field names.

The cost shows in the validity checks. In the dual-frequency branch the code wraps the inverted depth in an elevation observation and publishes it only if Elevation.IsValid holds. In the single-frequency branch it builds the same kind of observation in the same way and then asks Depth.IsValid. Both conditions are meant to do the same job, which is to keep an invalid sounding off its node, and I see no reason in the surrounding lines for the two modes to ask different questions.

I expect the two properties to agree in practice. Depth on an elevation observation is probably the same measurement with its sign turned round, in which case validity carries over and nobody notices the difference. That is an inference about the observation type and should be checked there. If the two can disagree, testing the elevation is the right choice, because the elevation is what the node is declared to carry and what the other two groups already test.

The simplest fix would be to replace one property name in the single-frequency branch. That removes today's difference but leaves its cause in place: the next rule, say a new condition on echo strength, would still have to be written three times. The better move is to give a frequency group a representation of its own, one that owns its three nodes and knows when each may be published to. Decode then only says which values belong to which group.

So I introduce a small private nested class, FrequencyChannel, holding the three typed data sources of one group. Its constructor takes the existing group node plus a name prefix and a label prefix, and registers the children. It has one publishing method per kind of observation. Keeping it nested and private means that no new type leaks out of the strategy, and the fields it replaces are private, so no other class can depend on them.

The names need the most care, since node names may be what saved configurations or subscribers refer to. The present strings are regular enough to compose. For the low group, the prefix "LowFreq" gives "LowFreqElev", "LowFreqEchoIntensity" and "LowFreqStatus", and the label prefix "Low Frequency" gives "Low Frequency Elevation", "Low Frequency Echo Intensity" and "Low Frequency Status". Those match the current literals character for character, and the high and single groups follow the same pattern. The space belongs to the label suffix, so the prefix can be passed without a trailing blank.

Registration order stays the same too. The children are added today for the high group, then the low one, then the single one, and in each group as elevation, echo, status. Constructing the three channels in that sequence, with the same sequence inside the channel constructor, repeats those calls exactly, and the heave node is still added after them. I leave the three group fields alone, because the channels only need the nodes they already hold.

Publishing order is where a tempting shortcut would go wrong. A single method that publishes elevation, echo and status together would look neat, but the two branches do not share an order. The dual branch sends high elevation, high echo, low elevation, low echo, and only then both statuses. The single branch sends its status first. A subscriber reacting to a status change could well depend on that, so I keep three separate methods and let Decode arrange the calls in the order each mode has now.

Separate methods also keep the timing of each step intact. Today the high-frequency elevation goes out before the echo strength is even read from the sentence. Had I written one method taking both observations, both would be built before either was published, and an exception from the echo value would suppress an elevation that is sent at present. With one call per observation, each value is still read, wrapped and published before the next is touched.

The methods take ready-made observations rather than a time and a raw value. Decode already constructs them from the time and the sentence's properties, and keeping that there means the channel need not know anything about the sentence or about the inversion of depth. It also keeps the inversion beside the comment that explains it, which remains accurate. The remark about NaN echo strengths moves to the method that now enforces it.

Take a dual-frequency sentence with a valid high depth, a NaN high echo strength, an invalid low depth and a low echo strength of 40. The present lines publish the high elevation, skip the high echo, skip the low elevation, publish 40 to the low echo node, and then publish the high and low status flags. Under the new lines PublishElevation and PublishEcho apply the same two conditions in the same sequence, so the same four observations go to the same four nodes in the same order.

Now take a single-frequency sentence with a valid depth of 12.5 and a NaN echo strength. At present the status goes out first, then the elevation if its Depth reports valid, and the echo is dropped. Afterwards the status still goes first, the elevation is published if its Elevation reports valid, and the echo is still dropped. The only thing that differs is the property consulted, so the outcome can change only for an observation whose depth and elevation disagree about validity.

Callers should need no changes. The driver constructs the strategy with a parent and counts a sentence when Decode returns true, and neither the constructor's signature nor that return value moves. The view model deals only with Latency and UseMessageTime, which play no part in how a group publishes. Heave has no group and a single rule, so it stays a plain data source of its own instead of being forced into a channel.

A test should pin the nine child names and labels literally rather than composing them, because a slip in a prefix or suffix is the most likely way to break this without a compiler error. It should also record the publishing sequence for one dual and one single sentence, including the status positions, and check that an invalid depth and a NaN echo are withheld in all three groups. Running the same withheld-value cases against every group is what would catch the rules drifting apart again.

@@ -94,19 +94,13 @@
         /// Depth, echo and status nodes exist once per frequency group, while heave sits directly
         /// under the root data source and is fed in both modes.
         /// </summary>
-        private readonly DataSource<Observations.ElevationObservation> hfDepthDataSource;
-        private readonly DataSource<Observations.DoubleObservation> hfEchoDataSource;
-        private readonly DataSource<Observations.ElevationObservation> lfDepthDataSource;
+        private readonly FrequencyChannel highFrequencyChannel;
+        private readonly FrequencyChannel lowFrequencyChannel;
+        private readonly FrequencyChannel singleFrequencyChannel;
         private readonly DataSource singleFrequencyDataSource;
         private readonly DataSource highFrequencyDataSource;
         private readonly DataSource lowFrequencyDataSource;
-        private readonly DataSource<Observations.DoubleObservation> lfEchoDataSource;
-        private readonly DataSource<Observations.DoubleObservation> sfEchoDataSource;
-        private readonly DataSource<Observations.BooleanObservation> hfStatusDataSource;
-        private readonly DataSource<Observations.BooleanObservation> lfStatusDataSource;
         private readonly DataSource<Observations.HeaveObservation> heaveDataSource;
-        private readonly DataSource<Observations.ElevationObservation> sfDepthDataSource;
-        private readonly DataSource<Observations.BooleanObservation> sfStatusDataSource;
 
         /// <summary>
         /// Builds the data-source tree: High, Low and Single Frequency group nodes under the
@@ -121,26 +115,9 @@
             singleFrequencyDataSource = DataSource.AddChild("SingleFrequency", "Single Frequency");
 
 
-            hfDepthDataSource = highFrequencyDataSource.AddChild<Observations.ElevationObservation>("HighFreqElev", 
-                "High Frequency Elevation");
-            hfEchoDataSource = highFrequencyDataSource.AddChild<Observations.DoubleObservation>("HighFreqEchoIntensity",
-                "High Frequency Echo Intensity");
-            hfStatusDataSource = highFrequencyDataSource.AddChild<Observations.BooleanObservation>("HighFreqStatus",
-                "High Frequency Status");
-
-            lfDepthDataSource = lowFrequencyDataSource.AddChild<Observations.ElevationObservation>("LowFreqElev",
-                "Low Frequency Elevation");
-            lfEchoDataSource = lowFrequencyDataSource.AddChild<Observations.DoubleObservation>("LowFreqEchoIntensity",
-                "Low Frequency Echo Intensity");
-            lfStatusDataSource = lowFrequencyDataSource.AddChild<Observations.BooleanObservation>("LowFreqStatus",
-                "Low Frequency Status");
-
-            sfDepthDataSource = singleFrequencyDataSource.AddChild<Observations.ElevationObservation>("SingleFreqElev",
-                "Single Frequency Elevation");
-            sfEchoDataSource = singleFrequencyDataSource.AddChild<Observations.DoubleObservation>("SingleFreqEchoIntensity",
-                "Single Frequency Echo Intensity");
-            sfStatusDataSource = singleFrequencyDataSource.AddChild<Observations.BooleanObservation>("SingleFreqStatus",
-                "Single Frequency Status");
+            highFrequencyChannel = new FrequencyChannel(highFrequencyDataSource, "HighFreq", "High Frequency");
+            lowFrequencyChannel = new FrequencyChannel(lowFrequencyDataSource, "LowFreq", "Low Frequency");
+            singleFrequencyChannel = new FrequencyChannel(singleFrequencyDataSource, "SingleFreq", "Single Frequency");
 
             heaveDataSource = DataSource.AddChild<Observations.HeaveObservation>("Heave", "Heave");
         }
@@ -182,42 +159,24 @@
             {
                 // Depth is passed through Inverse() before being wrapped as an elevation, and
                 // invalid values are dropped rather than published.
-                Observations.ElevationObservation highFreqDepth = new Observations.ElevationObservation(time, ds.HighFrequencyDepth.Inverse());
-                if (highFreqDepth.Elevation.IsValid)
-                    hfDepthDataSource.Publish(highFreqDepth);
-                
-                Observations.DoubleObservation highFreqEcho = new Observations.DoubleObservation(time, ds.HighFrequencyEchoStrength);
-                // A NaN echo strength is not published.
-                if (!double.IsNaN(highFreqEcho.Value))
-                    hfEchoDataSource.Publish(highFreqEcho);
-                
-                Observations.ElevationObservation lowFreqDepth = new Observations.ElevationObservation(time, ds.LowFrequencyDepth.Inverse());
-                if (lowFreqDepth.Elevation.IsValid)
-                    lfDepthDataSource.Publish(lowFreqDepth);
-                
-                Observations.DoubleObservation lowFreqEcho = new Observations.DoubleObservation(time, ds.LowFrequencyEchoStrength);
-                if (!double.IsNaN(lowFreqEcho.Value))
-                    lfEchoDataSource.Publish(lowFreqEcho);
+                highFrequencyChannel.PublishElevation(new Observations.ElevationObservation(time, ds.HighFrequencyDepth.Inverse()));
+                highFrequencyChannel.PublishEcho(new Observations.DoubleObservation(time, ds.HighFrequencyEchoStrength));
+                lowFrequencyChannel.PublishElevation(new Observations.ElevationObservation(time, ds.LowFrequencyDepth.Inverse()));
+                lowFrequencyChannel.PublishEcho(new Observations.DoubleObservation(time, ds.LowFrequencyEchoStrength));
 
                 // Both status flags are published unconditionally for every dual-frequency
                 // sentence.
-                hfStatusDataSource.Publish(new Observations.BooleanObservation(time, ds.HighFrequencyStatus));
-                lfStatusDataSource.Publish(new Observations.BooleanObservation(time, ds.LowFrequencyStatus));
+                highFrequencyChannel.PublishStatus(new Observations.BooleanObservation(time, ds.HighFrequencyStatus));
+                lowFrequencyChannel.PublishStatus(new Observations.BooleanObservation(time, ds.LowFrequencyStatus));
                 
             }
             else
             {
                 // In single-frequency mode the status is published first and unconditionally;
                 // depth and echo then pass validity filters as in the dual branch.
-                sfStatusDataSource.Publish(new Observations.BooleanObservation(time, ds.Status));
-
-                Observations.ElevationObservation sfDepth = new Observations.ElevationObservation(time, ds.Depth.Inverse());
-                if (sfDepth.Depth.IsValid)
-                    sfDepthDataSource.Publish(sfDepth);
-                
-                Observations.DoubleObservation sfEcho = new Observations.DoubleObservation(time, ds.SingleFrequencyEchoStrength);
-                if (!double.IsNaN(sfEcho.Value))
-                    sfEchoDataSource.Publish(sfEcho);
+                singleFrequencyChannel.PublishStatus(new Observations.BooleanObservation(time, ds.Status));
+                singleFrequencyChannel.PublishElevation(new Observations.ElevationObservation(time, ds.Depth.Inverse()));
+                singleFrequencyChannel.PublishEcho(new Observations.DoubleObservation(time, ds.SingleFrequencyEchoStrength));
             }
             
             
@@ -230,5 +189,47 @@
             // it as decoded.
             return true;
         }
+
+        /// <summary>
+        /// Holds the elevation, echo-intensity and status nodes of one frequency group and applies
+        /// the same publishing rules to every group.
+        /// </summary>
+        private sealed class FrequencyChannel
+        {
+            private readonly DataSource<Observations.ElevationObservation> elevationDataSource;
+            private readonly DataSource<Observations.DoubleObservation> echoDataSource;
+            private readonly DataSource<Observations.BooleanObservation> statusDataSource;
+
+            public FrequencyChannel(DataSource groupDataSource, string namePrefix, string labelPrefix)
+            {
+                // The node names and labels differ between the groups only in their prefixes.
+                elevationDataSource = groupDataSource.AddChild<Observations.ElevationObservation>(namePrefix + "Elev",
+                    labelPrefix + " Elevation");
+                echoDataSource = groupDataSource.AddChild<Observations.DoubleObservation>(namePrefix + "EchoIntensity",
+                    labelPrefix + " Echo Intensity");
+                statusDataSource = groupDataSource.AddChild<Observations.BooleanObservation>(namePrefix + "Status",
+                    labelPrefix + " Status");
+            }
+
+            /// <summary>An invalid elevation is dropped rather than published.</summary>
+            public void PublishElevation(Observations.ElevationObservation elevation)
+            {
+                if (elevation.Elevation.IsValid)
+                    elevationDataSource.Publish(elevation);
+            }
+
+            /// <summary>A NaN echo strength is not published.</summary>
+            public void PublishEcho(Observations.DoubleObservation echo)
+            {
+                if (!double.IsNaN(echo.Value))
+                    echoDataSource.Publish(echo);
+            }
+
+            /// <summary>The status is published unconditionally.</summary>
+            public void PublishStatus(Observations.BooleanObservation status)
+            {
+                statusDataSource.Publish(status);
+            }
+        }
     }
 }
